The device and format definitions can only be read from the Devices and Formats folders beside the executable. There is no way to point the converter at another set of definitions, such as a shared profile folder or a prepared folder in tests, without copying files into the install directory. Once a list has been loaded it also stays in memory for the whole session. Please add a settable location for the definition folders. It should default to today's behaviour and reject a folder that does not exist. Changing it should make the next device or format request read from the new place, with no stale selection or pressed buttons left behind.

Today every path in the manager is built by joining `AppDomain.CurrentDomain.BaseDirectory` to a folder name and a file name. `LoadDeviceNames` reads `<base>Devices\Devices.xml` or `<base>Formats\Formats.xml`. `LoadDeviceInfo` reads `<base><folder>\<name>.xml`. `LoadDeviceInfoPathToImage` repeats the same prefix five times to probe the device subfolder and the four button images. The root is therefore fixed at the application directory. The only way to use other definitions is to overwrite files in the install folder, which is awkward for a shared or per-user set of profiles and for a test that wants a known fixture folder.

The caching makes this worse. `GetAllDevices` and `GetAllFormats` fill `_lstDevices` and `_lstFormats` once and return copies from then on. Even a missing name list is cached as an empty list so it is never retried. Nothing in the class can drop those lists. So even if the root could change, the manager would keep serving the old ones.

I want one root, readable and settable on the singleton, that both loaders use. I am naming it `DefinitionsDirectory`, since callers reach the manager through `DeviceManager.Instance` and have to set it by that name. The getter returns the stored folder, or `AppDomain.CurrentDomain.BaseDirectory` when none is set, so an untouched program behaves exactly as now. Setting null or an empty string goes back to that default.

The static helpers need the root, but they have no access to the instance. I could make the backing field static, but I prefer to pass the root as a parameter to `LoadDeviceNames`, `LoadDeviceInfo`, `LoadDeviceInfoPathToImage` and `GetDevices`. The public loaders read `DefinitionsDirectory` once into a local and pass it down, so one load uses one consistent root. The helpers stay free of hidden state, and a test can reason about them from their arguments. None of these helpers is used outside the class, and `LoadDeviceItemImagePath` works from `ParentDevice.DeviceFolder` rather than the root, so its `internal` signature used by `DeviceItemNormal` is untouched.

For path building I considered switching to `Path.Combine`. It rejects names with invalid characters by throwing `ArgumentException`. Today such a name simply fails `File.Exists`, is logged as a warning and is skipped. A throw would instead escape to the catch in `GetAllDevices` and empty the whole list. I keep plain concatenation and make sure the stored root always ends in a separator. The application base directory normally ends in one as well, so `root + folderName + "\\" + name + ".xml"` produces the same string as before for the default case. In `LoadDeviceInfoPathToImage` I build the device subfolder string once and append each image file name to it. Each result is character for character what the five separate concatenations produced.

Normalisation lives in a small static helper. It returns null for null or empty input, meaning "use the default". Otherwise it runs `Path.GetFullPath`, so a relative folder resolves against the current directory at the moment it is set rather than at every load. It throws `DirectoryNotFoundException` if the folder does not exist, and appends `Path.DirectorySeparatorChar` when it is missing. Because the helper throws before the setter assigns anything, a bad value leaves the current root, the loaded lists and the selection exactly as they were.

The setter compares the normalised value with the stored one, ignoring case as Windows paths do. If they are equal it returns without touching anything. `String.Equals` treats two nulls as equal, so setting null while already on the default is also a no-op. Explicitly setting the base directory while the stored value is null counts as a change. That only costs a reload of the same files, which I accept to keep the comparison simple.

When the root really changes, the loaded lists must go and so must anything tied to them. Pressed-button state lives on the cached `Device` objects, and the view-model probably still holds those arrays from `ConvertParametersWorkFormVM`. If I just dropped the lists, a pressed button on an old object would stay pressed and the selected item would point into a list the manager no longer tracks. A private reset clears both. It first sets `SelectedDeviceItem` to null through the property, so if an item was selected, `IsSelectedDeviceYoutube` is recalculated to false and both `SelectedDeviceItem` and `IsSelectedDeviceItem` are notified. It then runs the existing static `DeactiveAllDeviceButOne` with a null device over both old lists, which clears every pressed button because no device equals null. Finally it sets both list fields to null so the next call reloads them.

The order matters. Clearing a pressed button probably calls back into `RefreshIsSelectedDeviceItem` from `Device`, and that method writes `_selectedDeviceItem` directly without touching the YouTube flag. Clearing the selection through the property first guarantees the flag is reset whenever an item is still selected, whatever the callback does. After the reset the setter raises `DefinitionsDirectory`. `SetConvertParametersFormVM` already listens to `PropertyChanged` on the manager, so a view-model can react by calling `GetAllDevices` and `GetAllFormats` again. The manager does not push new arrays to anyone; existing holders of the old arrays must ask again.

Take the default case first, with a base directory of `C:\App\` and a name list naming `Phone`. Today the item file is `C:\App\Devices\Phone.xml`, and its normal image is probed at `C:\App\Devices\Phone\button_device_normal.png`. With the new code the getter returns the same base directory, so both strings come out identical and the list loads as before.

Now suppose `DefinitionsDirectory` is set to `D:\Profiles`. It is stored as `D:\Profiles\`. The next `GetAllDevices` reads `D:\Profiles\Devices\Devices.xml` and then `D:\Profiles\Devices\Phone.xml`. `DeviceFolder` becomes `D:\Profiles\Devices\Phone` if that folder exists, so item images found later by `LoadDeviceItemImagePath` come from the new place too. Setting `D:\Missing` throws `DirectoryNotFoundException`, and the lists already returned from `C:\App\` remain cached.

A few comments become inaccurate and need mending. The file header says the lists come from files beside the application. The comment in `LoadDeviceInfo` says the path starts with the base directory. The caching comment in `GetAllDevices` says later calls never retry; they now retry once the definitions folder changes. The `GetAllFormats` comment only refers back to `GetAllDevices`, so it stays true.

Tests should pin down several things:
- An unset property returns the base directory, and setting null or empty returns to it.
- A relative or separator-less folder is stored as a full path ending in a separator.
- A nonexistent folder throws and changes nothing, including an already cached device array.
- Changing the folder makes the next `GetAllDevices` and `GetAllFormats` read the new name lists.
- A change clears the selection, sets `IsSelectedDeviceYoutube` to false and leaves no pressed button on the old `Device` objects.
- Setting the same folder twice with different casing does not raise the notification a second time.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared manager that loads the device and format lists from XML files beside the
- * application and tracks which device item is selected. Each list comes from a name list in
+ * Keeps one shared manager that loads the device and format lists from XML files under a
+ * definitions folder (beside the application unless DefinitionsDirectory is set) and tracks
+ * which device item is selected. Each list comes from a name list in
  * <folder>\<folder>.xml; each name is deserialized from <folder>\<name>.xml into a DeviceInfo, its
  * subfolder is probed for button images, and the result is wrapped in a Device or DeviceExt. The
  * lists are cached, and pressed-button state lives on the cached Device objects, so the
@@ -26,6 +27,7 @@
 
 		private DeviceItemBase _selectedDeviceItem = null;
 		private bool _isSelectDeviceYouTube = false;
+		private string _definitionsDirectory = null;
 
 		/// <summary>
 		/// Created on first access and reused afterwards; the private constructor keeps other code
@@ -83,6 +85,32 @@
 		}
 
 		#endregion SelectedDeviceItem
+
+		#region DefinitionsDirectory
+
+		/// <summary>
+		/// Root folder that holds the Devices and Formats folders. Defaults to the application base
+		/// directory; setting null or an empty string returns to that default, and a folder that
+		/// does not exist is rejected with DirectoryNotFoundException. Changing the folder drops the
+		/// loaded lists, clears pressed buttons and the selected item, so the next GetAllDevices or
+		/// GetAllFormats call reads from the new place.
+		/// </summary>
+		public string DefinitionsDirectory
+		{
+			get { return _definitionsDirectory ?? AppDomain.CurrentDomain.BaseDirectory; }
+			set
+			{
+				string newDirectory = NormalizeDirectory(value);
+				if (String.Equals(newDirectory, _definitionsDirectory, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				_definitionsDirectory = newDirectory;
+				ResetLoadedLists();
+				OnPropertyChanged("DefinitionsDirectory");
+			}
+		}
+
+		#endregion DefinitionsDirectory
 
 		#endregion Public proeprties
 
@@ -130,6 +158,24 @@
 			return hasPressedButton;
 		}
 
+		/// <summary>
+		/// Turns a folder into a full path ending in a separator, so paths can be built by
+		/// appending folder and file names; null or empty yields null, meaning the default.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			if (String.IsNullOrEmpty(directory))
+				return null;
+
+			string fullPath = Path.GetFullPath(directory);
+			if (!Directory.Exists(fullPath))
+				throw new DirectoryNotFoundException("Definitions folder not found: " + fullPath);
+
+			if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				fullPath = fullPath + Path.DirectorySeparatorChar;
+			return fullPath;
+		}
+
 		#endregion Private static Methods
 
 		#region Public Methods
@@ -141,15 +187,16 @@
 				if (_lstDevices != null)
 					return _lstDevices.ToArray();
 
+				string root = DefinitionsDirectory;
 				string strDevices = "Devices";
-				string[] deviceNames = LoadDeviceNames(strDevices);
+				string[] deviceNames = LoadDeviceNames(root, strDevices);
 				// A missing or unreadable Devices.xml yields null, cached as an empty list so
-				// later calls do not retry; if building throws instead, nothing is cached and the
-				// next call tries again.
+				// later calls do not retry until the definitions folder changes; if building
+				// throws instead, nothing is cached and the next call tries again.
 				if (deviceNames == null)
 					_lstDevices = new List<Device>();
 				else
-					_lstDevices = GetDevices(deviceNames, strDevices, false);
+					_lstDevices = GetDevices(deviceNames, root, strDevices, false);
 
 				return _lstDevices.ToArray();
 			}
@@ -169,13 +216,14 @@
 				if (_lstFormats != null)
 					return _lstFormats.ToArray();
 
+				string root = DefinitionsDirectory;
 				string strFormats = "Formats";
-				string[] deviceNames = LoadDeviceNames(strFormats);
+				string[] deviceNames = LoadDeviceNames(root, strFormats);
 
 				if (deviceNames == null)
 					_lstFormats = new List<Device>();
 				else
-					_lstFormats = GetDevices(deviceNames, strFormats, true);
+					_lstFormats = GetDevices(deviceNames, root, strFormats, true);
 
 				return _lstFormats.ToArray();
 			}
@@ -201,15 +249,16 @@
 
 
 		#region for xml files
-		private static DeviceInfo LoadDeviceInfo(string deviceName, string folderName)
+		private static DeviceInfo LoadDeviceInfo(string deviceName, string rootDirectory, string folderName)
 		{
 			// An empty name throws; the exception leaves GetDevices and is caught in GetAllDevices
 			// or GetAllFormats, which then return an empty array.
 			if (String.IsNullOrEmpty(deviceName))
 				throw new ArgumentNullException("deviceName", "Argument deviceName not nullable");
 
-			// For name X in the Devices folder this is BaseDirectory followed by Devices\X.xml.
-			string path = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + deviceName + ".xml";
+			// For name X in the Devices folder this is the root (the application base directory
+			// unless DefinitionsDirectory was set) followed by Devices\X.xml.
+			string path = rootDirectory + folderName + "\\" + deviceName + ".xml";
 
 			DeviceInfo devInfo = null;
 			var xmlFormatter = new DataContractSerializer(typeof(DeviceInfo));
@@ -240,7 +289,7 @@
 			return devInfo;
 		}
 
-		private static void LoadDeviceInfoPathToImage(DeviceInfo deviceInfo, string folderName)
+		private static void LoadDeviceInfoPathToImage(DeviceInfo deviceInfo, string rootDirectory, string folderName)
 		{
 			if (deviceInfo == null)
 				return;
@@ -249,25 +298,25 @@
 				// Each path below is stored only if it exists, so a device without a subfolder
 				// named after DeviceName keeps DeviceFolder and image paths as deserialized;
 				// PathButtonImage later decides between Device and DeviceExt.
-				string path = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + deviceInfo.DeviceName;
+				string path = rootDirectory + folderName + "\\" + deviceInfo.DeviceName;
 				if (Directory.Exists(path))
 					deviceInfo.DeviceFolder = path;
 
 				string pathIcon;
-				pathIcon = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + deviceInfo.DeviceName + "\\button_device_normal.png";
+				pathIcon = path + "\\button_device_normal.png";
 				if (File.Exists(pathIcon))
 					deviceInfo.PathButtonImageNormal = pathIcon;
 
 
-				pathIcon = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + deviceInfo.DeviceName + "\\button_device_over.png";
+				pathIcon = path + "\\button_device_over.png";
 				if (File.Exists(pathIcon))
 					deviceInfo.PathButtonImageOver = pathIcon;
 
-				pathIcon = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + deviceInfo.DeviceName + "\\button_device_pressed.png";
+				pathIcon = path + "\\button_device_pressed.png";
 				if (File.Exists(pathIcon))
 					deviceInfo.PathButtonImagePressed = pathIcon;
 
-				pathIcon = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + deviceInfo.DeviceName + "\\button_device.png";
+				pathIcon = path + "\\button_device.png";
 				if (File.Exists(pathIcon))
 					deviceInfo.PathButtonImage = pathIcon;
 			}
@@ -277,11 +326,11 @@
 			}
 		}
 
-		private static string[] LoadDeviceNames(string folderName)
+		private static string[] LoadDeviceNames(string rootDirectory, string folderName)
 		{
 			// The name list sits in a file named after its folder, e.g. Formats\Formats.xml, read
 			// as a string array; a missing file returns null without logging.
-			string path = AppDomain.CurrentDomain.BaseDirectory + folderName + "\\" + folderName + ".xml";
+			string path = rootDirectory + folderName + "\\" + folderName + ".xml";
 			string[] deviceNames = null;
 			var xmlFormatter = new DataContractSerializer(typeof(string[]));
 
@@ -365,20 +414,34 @@
 		}
 
 		/// <summary>
+		/// Forgets the loaded lists after the definitions folder changes. The selection is cleared
+		/// through SelectedDeviceItem first so the YouTube flag is reset too, then every pressed
+		/// button on the old objects is released before the lists are dropped.
+		/// </summary>
+		private void ResetLoadedLists()
+		{
+			SelectedDeviceItem = null;
+			DeactiveAllDeviceButOne(null, _lstDevices);
+			DeactiveAllDeviceButOne(null, _lstFormats);
+			_lstDevices = null;
+			_lstFormats = null;
+		}
+
+		/// <summary>
 		/// Builds devices in name-list order, dropping names whose XML is missing or unreadable;
 		/// image paths are probed before the type is chosen.
 		/// </summary>
-		private static List<Device> GetDevices(string[] deviceNames, string folderName, bool isFormats)
+		private static List<Device> GetDevices(string[] deviceNames, string rootDirectory, string folderName, bool isFormats)
 		{
 			if (deviceNames == null)
 				return null;
 			var devices = new List<Device>();
 			foreach (var deviceName in deviceNames)
 			{
-				var deviceInfo = LoadDeviceInfo(deviceName, folderName);
+				var deviceInfo = LoadDeviceInfo(deviceName, rootDirectory, folderName);
 				if (deviceInfo != null)
 				{
-					LoadDeviceInfoPathToImage(deviceInfo, folderName);
+					LoadDeviceInfoPathToImage(deviceInfo, rootDirectory, folderName);
 					if (String.IsNullOrEmpty(deviceInfo.PathButtonImage))
 						devices.Add(isFormats ? new Device(deviceInfo, true) : new Device(deviceInfo));
 					else
